The center service's boost flag can end up disagreeing with the real boost state. When the state changes quickly, updates to the service may overlap and an older one can land last. At startup, a state read just before a change can overwrite the newer one, and the first update is lost if the center service finishes initializing at the wrong moment. The flag should settle on the most recently reported state, and the startup update should always be made. States overtaken while waiting need not be sent. Publishers of state changes must not be held up.

The module's job is to keep one boolean on the center service in step with the boost state. Today every state change goes to SetSystrayBoostStatus, an async void method that checks IsInitialized and then calls SetBoostStatus. Nothing ties one call to the next. The flag is only as good as the order in which those calls finish, and the present code does nothing to control that order.

The order is lost in two places. First, BoostTaskStateChangedEvent is subscribed with ThreadOption.BackgroundThread, so two changes published back to back become two independent pool items, and the second handler can run before the first. Second, even if the handlers start in order, the caller cannot await an async void method, so the second SetBoostStatus can be under way while the first is still pending. Fixing only one of these leaves the other open.

Take Completed followed quickly by Restoring. The first should set the flag to true and the second to false. Under the present lines both calls may be in flight together, and if the one carrying true finishes last, the center service holds true while a restore is running. It stays that way until another state change happens to correct it, and that later change can be overtaken in the same way.

Startup has a different hole. InitializeEx checks IsInitialized and subscribes to IxtelinCenterServiceInitializedEvent only when the answer is no. If the service finishes initializing after the check and before the subscription, the event has already gone by, the handler never runs, and no initial state is sent. The flag then keeps whatever value it had until the next state change, which may be a long time on an idle machine.

The third gap is the initial read itself. Both startup paths call GetState and then pass the result on. A change reported between those two steps is newer than the value read, yet the older value can be sent after it. Suppose GetState returns Processing and Ready is reported a moment later. The present code issues true and false with no rule about which comes last, so a finished boost can still be shown as active.

For the ordering I want a small queue with one waiting slot, not a list of every state. The flag describes the present, so a state that has been replaced before its turn has no value to the receiver. Each new state overwrites the slot and chains a send behind the previous one. A send takes whatever is in the slot, and if an earlier send has already taken it, it returns without calling anything.

The simpler option is to make the sender return a Task and hold a lock or semaphore around it. That stops the overlap, but it does not promise that waiters enter in the order the states were published, and it sends every stale state in turn. Another option is to ignore the event payload and call GetState just before each send. That would rest on the boost service storing its state before it publishes, which still has to be checked, so I prefer to trust the payload.

Trusting the payload only works if the payloads arrive in order, so the state change subscription has to move to ThreadOption.PublisherThread. The cost to the publisher is tiny: the handler takes a lock, stores a value and schedules a continuation. The continuation goes to TaskScheduler.Default, so the IsInitialized check and SetBoostStatus still begin on the thread pool, and a publisher on the UI thread never waits for the center service. Tray requests and crash reports keep their thread options.

With the new lines, Completed followed by Restoring gives two outcomes, both correct. If the first send has not started, Restoring replaces Completed, the first link sends false and the second finds the slot empty. If the first send is already running, it finishes with true and only then does the next link send false. With Processing, Completed and Restoring, where Processing is already being sent, the service receives true and then false, and Completed is never sent.

For startup I subscribe first and check afterwards. If the service is already initialized at the check, InitializeEx calls the same handler directly, and that handler removes its own subscription. If initialization completes between the two steps, both the event and the check may lead to the handler, so the state can be queued twice. That is harmless, because the flag is simply set again to the current value. Missing the update altogether is the outcome that matters.

The stale read is settled with a counter that grows on every queued state. The handler notes the counter, calls GetState outside the lock, then takes the lock and queues the result only if the counter has not moved. In the Processing and Ready example the counter goes from 0 to 1 during the read, so Processing is discarded and only false is sent for the change. I keep GetState outside the lock because that service may well take locks or publish events of its own.

Failure handling needs care now that sends depend on each other. The lookup of the center service and the IsInitialized check currently sit before the try, where an exception would escape from an async void method. I move them inside, so they are caught and reported like a SetBoostStatus failure. Even if the reporting itself throws, ContinueWith runs the next link whether the previous one succeeded or faulted, so one bad send cannot jam the queue. A failed state is still not retried, as today.

There is one trade-off I accept. If a SetBoostStatus call never completes, later states wait behind it, whereas now they would at least be attempted. Such a call probably has its own time limit, but that should be checked. A timeout here would let an abandoned call land after a newer one, which brings back the very fault being removed. Release does not wait for a queued send either, since blocking shutdown on the center service would be a new behaviour. The static window fields that BoostService uses stay untouched.

Tests should use a fake center service whose SetBoostStatus returns tasks the test completes by hand. Hold the first call open, publish Completed and then Restoring, and assert that no second call starts until the first ends and that the last value is false. For startup, let the fake become initialized during the subscription and assert that the state still arrives. Another case reports a change from inside GetState and asserts that the older value is not sent. A last one makes a call fail and checks that the next state goes through.

@@ -1,10 +1,11 @@
 /*
  * Connects the booster service's events to the boost flag of IIxtelinCenterService, and lets a
  * system tray request start a boost or a restore. InitializeEx subscribes three event handlers and
- * then, on a thread-pool task, pushes the current boost state if the center service is already
- * initialized. If it is not yet initialized, the push waits for its initialized event instead.
- * Each later state change goes through SetSystrayBoostStatus, which sets the flag to true or
- * false. Release unsubscribes all four handlers, including the one that may never have been added.
+ * then, on a thread-pool task, a fourth one for the center service's initialized event. The current
+ * boost state is queued when that event arrives, or at once if the service is already initialized.
+ * Each later state change is queued too. Queued states reach SetSystrayBoostStatus one at a time,
+ * and only the newest waiting one is sent. Release unsubscribes all four handlers, including the
+ * initialized one, which has usually removed itself by then.
  */
 using Microsoft.Practices.Prism.MefExtensions.Modularity;
 using Microsoft.Practices.Prism.Modularity;
@@ -28,6 +29,15 @@
     [ModuleExport(typeof(BoosterServiceModule))]
     public class BoosterServiceModule : IMelraZoModule
     {
+        // Guards the three fields below.
+        private readonly object _statusLock = new object();
+        // The newest state that still has to be sent, or null when none is waiting.
+        private TaskStates? _pendingStatus;
+        // Grows with every queued state, so a read of the current state can tell it is outdated.
+        private int _statusVersion;
+        // The last link of the send chain. The next send starts only after it has finished.
+        private Task _lastSend = Task.FromResult((object)null);
+
         /// <summary>
         /// MEF must resolve the defrag, tweak and boost services before it can build this module,
         /// even though the constructor does not keep them.
@@ -46,23 +56,23 @@
 
         public Task InitializeEx()
         {
-            // State changes and crash reports are handled on a background thread, while tray
+            // State changes are taken on the publishing thread, which keeps them in order; they are
+            // only queued there. Crash reports are handled on a background thread, while tray
             // requests arrive on the UI thread.
-            EventService.GetEvent<BoostTaskStateChangedEvent>().Subscribe(OnBoostTaskStateChanged, Microsoft.Practices.Prism.PubSubEvents.ThreadOption.BackgroundThread);
+            EventService.GetEvent<BoostTaskStateChangedEvent>().Subscribe(OnBoostTaskStateChanged, Microsoft.Practices.Prism.PubSubEvents.ThreadOption.PublisherThread);
             EventService.GetEvent<SystrayBoostEvent>().Subscribe(OnSystrayBoost, Microsoft.Practices.Prism.PubSubEvents.ThreadOption.UIThread);
             EventService.GetEvent<BoostNativeDllCrashedEvent>().Subscribe(OnBoostNativeDllCrashed, Microsoft.Practices.Prism.PubSubEvents.ThreadOption.BackgroundThread);
-            // The returned task completes once the state has been pushed or the subscription is in
-            // place, not when the center service finishes initializing.
+            // The returned task completes once the subscription is in place and, if the center
+            // service is already initialized, the current state is queued. It waits neither for the
+            // send nor for the center service to finish initializing.
             return Task.Run(() =>
           {
+              // Subscribing before the check means an initialization that finishes in between is
+              // not missed. At worst the current state is queued twice.
+              EventService.GetEvent<IxtelinCenterServiceInitializedEvent>().Subscribe(OnIxtelinCenterServiceInitialized, Microsoft.Practices.Prism.PubSubEvents.ThreadOption.BackgroundThread);
               if (Common.Common.IocService.GetInstance<IIxtelinCenterService>().IsInitialized)
               {
-                  TaskStates states= Common.Common.IocService.GetInstance<IBoostService>().GetState();
-                  SetSystrayBoostStatus(states);
-              }
-              else
-              {
-                  EventService.GetEvent<IxtelinCenterServiceInitializedEvent>().Subscribe(OnIxtelinCenterServiceInitialized, Microsoft.Practices.Prism.PubSubEvents.ThreadOption.BackgroundThread);
+                  OnIxtelinCenterServiceInitialized(null);
               }
           });
         }
@@ -96,11 +106,23 @@
 
         private void OnIxtelinCenterServiceInitialized(object e)
         {
-            // The handler unsubscribes itself first, so the deferred push runs once per
-            // subscription.
+            // InitializeEx also calls this directly when the service is already initialized. The
+            // handler unsubscribes itself first, so later initialized events are ignored.
             EventService.GetEvent<IxtelinCenterServiceInitializedEvent>().Unsubscribe(OnIxtelinCenterServiceInitialized);
+            int version;
+            lock (_statusLock)
+            {
+                version = _statusVersion;
+            }
             TaskStates states = Common.Common.IocService.GetInstance<IBoostService>().GetState();
-            SetSystrayBoostStatus(states);
+            lock (_statusLock)
+            {
+                // A state queued during the read is at least as new as the one read, so it wins.
+                if (version == _statusVersion)
+                {
+                    QueueBoostStatus(states);
+                }
+            }
         }
 
         /// <summary>
@@ -159,23 +181,57 @@
 
         private void OnBoostTaskStateChanged(TaskStates status)
         {
-            SetSystrayBoostStatus(status);
-        }
-        /// <summary>
-        /// This is async void, so callers cannot await it or see its exceptions; every failure from
-        /// SetBoostStatus is caught and reported here. It does nothing while the center service is
-        /// not initialized, so states arriving before then are dropped until the deferred push
-        /// sends the current one.
-        /// </summary>
-        private async void SetSystrayBoostStatus(TaskStates status)
-        {
-            var ixtelinCenterService = Common.Common.IocService.GetInstance<IIxtelinCenterService>();
-            if (!ixtelinCenterService.IsInitialized)
-            {
-                return;
-            }
+            QueueBoostStatus(status);
+        }
+
+        /// <summary>
+        /// Stores the state as the newest one and chains a send behind the previous send, so two
+        /// sends never overlap. A state that is still waiting is replaced and never sent.
+        /// </summary>
+        private void QueueBoostStatus(TaskStates status)
+        {
+            lock (_statusLock)
+            {
+                _statusVersion++;
+                _pendingStatus = status;
+                // The continuation runs even if the previous send faulted.
+                _lastSend = _lastSend.ContinueWith(previous => SendPendingStatus(), TaskScheduler.Default).Unwrap();
+            }
+        }
+
+        /// <summary>
+        /// Sends the newest waiting state, or does nothing if an earlier send already took it.
+        /// </summary>
+        private async Task SendPendingStatus()
+        {
+            TaskStates status;
+            lock (_statusLock)
+            {
+                if (!_pendingStatus.HasValue)
+                {
+                    return;
+                }
+                status = _pendingStatus.Value;
+                _pendingStatus = null;
+            }
+            await SetSystrayBoostStatus(status);
+        }
+
+        /// <summary>
+        /// Sets the flag to true for Processing and Completed and to false for any other state.
+        /// Only the send chain awaits this, so every failure is caught and reported here. It does
+        /// nothing while the center service is not initialized; states arriving before then are
+        /// dropped, and the initialized handler queues the current one.
+        /// </summary>
+        private async Task SetSystrayBoostStatus(TaskStates status)
+        {
             try
             {
+                var ixtelinCenterService = Common.Common.IocService.GetInstance<IIxtelinCenterService>();
+                if (!ixtelinCenterService.IsInitialized)
+                {
+                    return;
+                }
                 switch (status)
                 {
                     // The flag is true while a boost runs or has finished (Processing, Completed).
